When migrating an .mdb file, a run that fails partway leaves a file at the target path. This happens when the converter exits with an error, or when translation or the database update throws after conversion. The call returns an empty string, but the next call finds that file and returns its path as if migration had succeeded. It neither converts nor updates again, so callers silently get a half-translated or un-updated database. A failed migration should leave nothing behind at the target, so a later attempt starts over. Targets that existed before the call must stay untouched.

MigrateMdb only does work when the source exists and the target, the source path with the database extension, does not. It runs the converter and waits for it to exit. On exit code zero it optionally translates the target and then runs the updater on it. A non-zero exit code sets destDb to an empty string, and so does any exception, which the catch swallows. Neither path looks at the target file. The comment in the catch states the consequence plainly: the converted file stays on disk, and a later call returns its path without converting or updating again.

That is a real correctness hole, not only a cosmetic one. The existence of the target is the only marker this method uses for "already migrated". Take an example with mdbPath "D:\db\Main.mdb" and extension "mdf", so destDb is "D:\db\Main.mdf". Suppose the converter succeeds but UpdateDatabase throws. Today the first call returns "" and leaves Main.mdf in place. The second call skips the whole block and returns "D:\db\Main.mdf", a database that never got the update. The same happens when the converter itself exits non-zero after writing part of the file. The caller gets a path to a broken file and has no way to tell.

The fix I want is to undo the target whenever this call created it and did not finish. Because the block only runs when the target did not exist beforehand, anything at destDb when a failure is detected was produced by this call. Removing it cannot touch an earlier, successful migration. Under the new behaviour the example's first call still returns "", but Main.mdf is gone. The second call converts and updates again, and it returns the path only once both steps succeed.

I considered a different approach: writing the output under a temporary name and renaming it at the end. The converter picks its own output name from the source path and the /format argument, though, so this method has no control over where it writes. Another option is to record success in some side file, but that would add a stored marker that other code or saved data might come to rely on. Cleaning up on failure keeps the existing contract: the target path's existence still means "done", and now that is true.

Deleting may not be enough on its own. The updater probably attaches the database to the server, and the cleanup routine in this class already detaches before deleting because an attached file stays locked. So the removal should call DatabaseFactory.CreateDatabase().DetachDatabase(new DbFile(destDb), false) the same way, ignore a failure there since the file may never have been attached, and then delete it. Both steps swallow exceptions. The removal runs inside the failure handling and must not turn a clean empty-string result into a new exception. I will put this in a small private helper called from both failure points: the non-zero exit branch and the catch. It must run before destDb is cleared, and it returns early when the path is empty or the file is missing. That covers Process.Start failing before anything is written.

Other edge cases behave as before. A missing source, or a target that already exists, skips the block and returns the target path unchanged. A successful run returns destDb with the file in place, so calling once with translation and then again without it still yields the same path. A failing converter still returns the empty string. The only difference a caller can see is that the target file no longer exists after a failed call, and that a retry actually retries. The comment in the catch describes the old leftover behaviour, so it needs rewording, and the method summary needs a line saying that a failed conversion removes what it left at the target.

If removal fails, for example because the file stays locked by something outside our control, the call still returns "". The leftover then behaves exactly as it does today. That is no worse than now and is not worth escalating from inside a catch block.

A test should make the converter exit non-zero, or make the updater throw. It should then assert that the result is the empty string and that the target file no longer exists. A second call should assert that conversion is attempted again rather than the stale path coming back. A companion test should pin that a target already present before the call is returned as is and not deleted.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns the path of the converted file, or an empty string when the converter exits
         /// non-zero or anything throws. When the source is missing or the target already exists,
-        /// the target path is returned as is.
+        /// the target path is returned as is. A conversion that does not complete removes whatever
+        /// it left at the target path, so a later call converts again.
         /// </summary>
         public static string MigrateMdb(string mdbPath, bool translateDb = false)
         {
@@ -41,7 +42,11 @@
                     if (proc.WaitForExit(-1))
                     {
                         if (proc.ExitCode != 0)
+                        {
+                            // The converter may have written part of the target before it failed.
+                            RemoveIncompleteMigration(destDb);
                             destDb = string.Empty;
+                        }
                         else
                         {
                             // Translation runs before the updater, so the update works on
@@ -58,14 +63,42 @@
                 }
                 catch (System.Exception)
                 {
-                    // A failure after conversion still leaves the converted file on disk. A later
-                    // call then finds it and returns its path without converting or updating
+                    // Whatever the converter, the translation or the updater left behind is removed,
+                    // so a later call does not mistake it for a finished migration and converts
                     // again.
+                    RemoveIncompleteMigration(destDb);
                     destDb = string.Empty;
                 }
             }
 
             return destDb;
+        }
+
+        /// <summary>
+        /// Detaches and deletes a target file that a failed MigrateMdb call left behind. It only runs
+        /// for targets that did not exist before the call, so no earlier migration is touched.
+        /// </summary>
+        private static void RemoveIncompleteMigration(string destDb)
+        {
+            if (string.IsNullOrEmpty(destDb) || !File.Exists(destDb))
+                return;
+
+            try
+            {
+                // The updater may have attached the file, and an attached file stays locked.
+                DatabaseFactory.CreateDatabase().DetachDatabase(new DbFile(destDb), false);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                File.Delete(destDb);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         public static string CreateFileCopy(string mdfPath)
